Ranged rewards can never pay out their configured maximum. A reward set to 1–3 only ever gives 1 or 2. With rounding, a 15–55 range in steps of 10 gives 20, 30 or 40, never 50. Designers have to remember to set the maximum one step higher than they mean, and the range text then shows a bound the player cannot reach.

We want a per-reward option, off by default, that makes the maximum reachable. With it on, the displayed range should match what can actually be drawn. Existing rewards must behave and display exactly as they do now.

When `isFixed` is false, `GetValue` hands `minValue`, `maxValue` and `roundTo` to `RandomRewardValue`. Without rounding, that calls Unity's integer `Random.Range(min, max)`, whose upper bound is exclusive. With rounding, it first scales both bounds to step counts with `Mathf.RoundToInt(min / roundTo + 0.5f)` and `Mathf.RoundToInt(max / roundTo - 0.5f)`, then draws `Random.Range(roundedMin, roundedMax)`, which is exclusive again.

The doc comment says this openly. Min 15, max 55 and roundTo 10 give roundedMin 2 and roundedMax 5, so the result is 20, 30 or 40. The inspector field is called `maxValue`, but no configuration ever returns it. The class already knows the fix: `GetValueFromRange` adds 1 to the upper bound precisely to make `maxValue` reachable, but nothing calls it.

The display side has its own mismatch. `GetValueString` prints ranges as `RoundValue(minValue) + "-" + RoundValue(maxValue)`, where `RoundValue` truncates through integer division. For 15–55 in steps of 10 with `AllowRanges` set, the text reads "10-50". The draw can only produce 20 to 40. Neither end of the shown range is a value the player can get.

Changing the exclusive behaviour outright is not an option. Existing reward assets were tuned against it, and the range tests probably assert the exact set of values seen, such as {20, 30, 40}. So the fix is opt-in: a new serialized bool, `includeMaxValue`, defaulting to false. Unity deserializes older assets that lack the field to false. When the flag is off, neither the draw nor the text changes at all.

I also rule out routing the unrounded case through `GetValueFromRange`. It reads the fields directly, while `RandomRewardValue` works on its parameters. Mixing the two would be confusing, so the inclusive path repeats the same `+ 1` idea on its own arguments and cites it in a comment.

For the rounded inclusive draw, I do not reuse the existing plus-or-minus 0.5 rounding. `Mathf.RoundToInt` rounds halves to even, so a max of 50 with roundTo 10 gives 4.5, which rounds to 4. A max that is itself a multiple would then still be unreachable. A min of 30 gives 3.5, which rounds to 4, quietly dropping 30. What I actually want is the smallest multiple of roundTo that is at least min, and the largest that is at most max. That is `Mathf.CeilToInt(min / roundTo)` and `Mathf.FloorToInt(max / roundTo)`, and the draw becomes `Random.Range(low, high + 1) * roundTo`. Ceil and floor on the float quotient also behave correctly for negative bounds, unlike integer division, which truncates toward zero.

The inclusive display should use those same two step counts, so the text always names the real smallest and largest outcome. I put the ceil and floor into two small static helpers shared by the draw and the text, so the two can never disagree.

One edge case needs care: a range that contains no multiple of roundTo. Min 41, max 49 and roundTo 10 give low 5 and high 4. Passing reversed bounds to `Random.Range` would be wrong. In that case the inclusive draw falls back to an unrounded `Random.Range(min, max + 1)`, and the text shows the raw bounds "41-49" to match. A roundTo of zero or below also takes the unrounded path. The existing draw only special-cases exactly zero, but a negative step makes no sense for the new path, and treating it as "no rounding" is the safe reading.

Worked examples. With min 1, max 3 and no rounding, today's draw is 1 or 2. With the flag it is 1, 2 or 3, and the text stays "1-3" in both modes, because `RoundValue` leaves values alone when roundTo is 0. With min 15, max 55 and roundTo 10, today's draw is {20, 30, 40} and the text is "10-50". With the flag, low is ceil(1.5) = 2 and high is floor(5.5) = 5, so the draw is {20, 30, 40, 50} and the text is "20-50". For the comment's display example of 57 and 123, the existing text stays "50-120". The inclusive text becomes "60-120", and 60 through 120 is exactly what the inclusive draw yields.

Beyond the new field and the helpers, three comments have to change so they stay true. The `RandomRewardValue` summary must say the exclusion applies only when the option is off. The comment above the range branch in `GetValueString` gains the inclusive example, and the new field gets its own summary. `GetValue`, `GrantReward` and the event payload are untouched. The event still carries `intValue`, which is a separate issue. The fixed, time and enum display paths come before the new branch and do not change.

Tests should cover four things. For many draws with the flag set, 15–55 in steps of 10 should yield exactly {20, 30, 40, 50}, and 1–3 without rounding should yield {1, 2, 3}. The inclusive text for 15–55 should be "20-50", and 41–49 in steps of 10 should draw within 41–49 and show "41-49". Finally, rewards with the flag left off should keep today's sets and today's "10-50".

@@ -35,6 +35,12 @@
         /// </summary>
         [SerializeField]
         public int roundTo;
+        /// <summary>
+        /// When set, random draws can return maxValue (or the largest multiple of roundTo not above
+        /// it), and ranges display the bounds that can actually be drawn. Off by default.
+        /// </summary>
+        [SerializeField]
+        public bool includeMaxValue;
         [SerializeField]
         public bool boolValue;
         public System.Collections.Generic.List<int> intListValue;
@@ -95,21 +101,26 @@
 
             // This check reads the serialized flag field, which RewardType.SetFlags fills, not the
             // flags looked up above. Ranges print rounded bounds, so 57 and 123 with roundTo 10
-            // show as 50-120.
+            // show as 50-120, or as 60-120 when includeMaxValue is set.
             if (isFixed || (rewardType.flag & RewardType.TypeFlags.AllowRanges) == 0)
                 return intValue.ToString();
+            else if (includeMaxValue)
+                return InclusiveRangeString();
             else
                 return RoundValue(minValue) + "-" + RoundValue(maxValue);
         }
 
 
         /// <summary>
-        /// Unity's integer Random.Range excludes max, so max itself is never returned. With
-        /// rounding, the bounds are scaled to multiples of roundTo: min 15, max 55 and roundTo 10
-        /// give roundedMin 2 and roundedMax 5, so the result is 20, 30 or 40.
+        /// Unity's integer Random.Range excludes max, so unless includeMaxValue is set, max itself
+        /// is never returned. With rounding, the bounds are scaled to multiples of roundTo: min 15,
+        /// max 55 and roundTo 10 give roundedMin 2 and roundedMax 5, so the result is 20, 30 or 40.
         /// </summary>
         int RandomRewardValue(int min, int max, int roundTo)
         {
+            if (includeMaxValue)
+                return InclusiveRandomValue(min, max, roundTo);
+
             //No rounding
             if (roundTo == 0)
                 return Random.Range(min, max);
@@ -120,6 +131,26 @@
 
             //Generate the rounded value and scale back to original rounding
             return Random.Range(roundedMin, roundedMax) * roundTo;
+        }
+
+        /// <summary>
+        /// Draws a value from min to max with both ends reachable. With rounding, min 15, max 55
+        /// and roundTo 10 give 20, 30, 40 or 50.
+        /// </summary>
+        int InclusiveRandomValue(int min, int max, int roundTo)
+        {
+            // Adds 1 to the upper bound, as GetValueFromRange does, so max is reachable.
+            if (roundTo <= 0)
+                return Random.Range(min, max + 1);
+
+            int low = InclusiveRoundedMin(min, roundTo);
+            int high = InclusiveRoundedMax(max, roundTo);
+
+            // No multiple of roundTo lies between min and max, so draw without rounding.
+            if (low > high)
+                return Random.Range(min, max + 1);
+
+            return Random.Range(low, high + 1) * roundTo;
         }
 
         int GetValueFromRange()
@@ -143,6 +174,36 @@
             }
 
             return roundedValue;
+        }
+
+        /// <summary>
+        /// Formats the range that InclusiveRandomValue can actually produce.
+        /// </summary>
+        string InclusiveRangeString()
+        {
+            if (roundTo <= 0)
+                return minValue + "-" + maxValue;
+
+            int low = InclusiveRoundedMin(minValue, roundTo);
+            int high = InclusiveRoundedMax(maxValue, roundTo);
+
+            // No multiple of roundTo fits, so the draw is unrounded; show the raw bounds.
+            if (low > high)
+                return minValue + "-" + maxValue;
+
+            return (low * roundTo) + "-" + (high * roundTo);
+        }
+
+        // Smallest multiple of roundTo (as a step count) that is not below min.
+        static int InclusiveRoundedMin(int min, int roundTo)
+        {
+            return Mathf.CeilToInt((float)min / (float)roundTo);
+        }
+
+        // Largest multiple of roundTo (as a step count) that is not above max.
+        static int InclusiveRoundedMax(int max, int roundTo)
+        {
+            return Mathf.FloorToInt((float)max / (float)roundTo);
         }
 
         /// <summary>
